A cloud import takes every cloud entry from the file into the new cloud, however poor its quality value is. Anyone who wants only trustworthy points has to clean the cloud up afterwards. Let the code that runs a cloud import set a lowest acceptable quality, so that weaker points never reach the cloud. Points without a quality value stay in, and boundary points must still match the right points. If no point is good enough, no cloud is created. Callers should be able to read how many points were left out. Without a limit, imports behave as they do today.

ImportData builds its working list, original, by taking every CloudImportResult in dataToImport.Results. The only test that follows is whether that list is empty. Nothing at that point looks at how good an entry is, so a point the scanner marked as nearly worthless enters the cloud on the same terms as the best one. The entries do carry HasQuality and Quality, so the information needed to choose is already there when the list is formed.

The right moment to choose is the moment original is created. The boundary flags are read from original, and the comment above them says that the edge indices refer to the same list the points come from. If I dropped points later, I would have to remove the same positions from every channel and renumber the edges. Dropping whole entries first means every list is built from the kept entries, and the indices agree without further work.

I considered an extra constructor argument for the limit, but a settable property is the gentler choice. MetrologyBuilding constructs the service with a cancel token and a progress object, and that call should go on compiling and meaning what it means now. A byte property called MinimumQuality starts at 0, and no byte is below 0, so the default lets everything through. The helper returns the incoming list untouched in that case, so existing imports get the same entries in the same order. I take a higher value as better, which is probably how the importers fill it; that still has to be checked against the formats that supply it, and I state it in the property's comment.

Take three entries with qualities 10, 200 and 90 and boundary flags false, true, true. Today all three become points and the edges are {1, 2}. With MinimumQuality at 50 the first entry goes, the two kept ones have flags true and true, and the edges become {0, 1}. Those are the same two physical points, now at their new positions. The comment on the boundary flags needs a small correction, because the indices refer to the kept entries and no longer always to positions in the file's results.

An entry whose HasQuality is false cannot be judged. Its Quality is probably just a default, and comparing it with the limit would throw away a whole file that never recorded quality at all. I keep such entries. I test the flag on each entry rather than only on the first, so a list that mixes rated and unrated points is treated sensibly. An entry exactly at the limit is kept as well, since the limit is the lowest acceptable value.

The first entry decides which optional channels exist, and with a limit set that becomes the first kept entry. For a uniform file this makes no difference. In a mixed list it could change which channels appear, but only when a caller has asked for filtering, and it is the sensible reading: a dropped point should not shape the cloud. I say so in the comment there.

The other edge is a limit that nothing meets. Two entries with qualities 10 and 20 give a two-point cloud today. With a limit of 50 the kept list is empty, the existing Count test returns an empty list, and no cloud is made. That beats leaving an empty cloud in the building, but it would puzzle a caller who sees nothing arrive. So I add SkippedPointCount, which reads 2 here. It is set back to zero on each import, so a service used twice does not report the earlier run's number.

A test should pin down the default first: no limit, all points kept, count zero. Then come the mixed qualities above, checking the points, the edges {0, 1} and a count of 1. After that I want an entry exactly at the limit, unrated entries surviving a high limit, and the case where everything falls below it. A second import on the same service with the limit back at 0 should show the count returning to zero.

@@ -32,6 +32,19 @@
 
         private string _sourceName;
 
+        /// <summary>
+        /// Lowest quality value a point may have and still be imported. Higher values are taken as
+        /// better. The default of 0 imports every point. Set it before calling ImportData.
+        /// </summary>
+        public byte MinimumQuality { get; set; }
+
+        /// <summary>
+        /// Number of points the latest ImportData call left out because their quality was below
+        /// MinimumQuality. When no point was good enough, ImportData returns an empty list and
+        /// this holds the number of points that were rejected.
+        /// </summary>
+        public int SkippedPointCount { get; private set; }
+
         public CloudImportService(CancellationToken cancelToken = default, IUpdateProgress updateProgress = null)
             : base(cancelToken, updateProgress)
         {
@@ -40,9 +53,11 @@
         public override List<Cubby> ImportData(MetrologyBuilding building, NTransform importFrame, ImportResults dataToImport, ImportTargetOptions targetOptions, Cubby? parent = null, bool addUnderNode = false)
         {
             _sourceName = dataToImport.SourceName;
-            // The first entry decides which optional channels exist for all points; an empty
-            // result list imports nothing.
-            var original = dataToImport.Results.OfType<CloudImportResult>().ToList();
+            // Entries of too low quality are dropped before any channel is read, so all the lists
+            // below are built from the same entries and their indices match.
+            // The first kept entry decides which optional channels exist for all points; if there
+            // are no entries, or none is good enough, nothing is imported.
+            var original = SelectByQuality(dataToImport.Results.OfType<CloudImportResult>().ToList());
             if (original.Count == 0)
                 return [];
 
@@ -82,7 +97,8 @@
             }
             List<bool> shouldConnect = null;
             // Boundary flags become an index set. For example, flags [false, true, true] give
-            // edges {1, 2}, which are indices into the same source list the points came from.
+            // edges {1, 2}, which are indices into the kept entries, the same list the points came
+            // from. They differ from positions in the file's results once entries are dropped.
             if (original.First().HasBoundaries)
                 shouldConnect = GarsaliaParallelProcessing.ParallelizeOperation(original, (imp) => imp.IsBoundary);
 
@@ -126,6 +142,23 @@
             _updateProgress?.UpdateProgress(100, 100);
             return cubbies;
         }
+
+        /// <summary>
+        /// Returns the entries that meet MinimumQuality, in their given order, and records how many
+        /// were left out in SkippedPointCount. An entry without a quality value cannot be judged,
+        /// so it is kept.
+        /// </summary>
+        private List<CloudImportResult> SelectByQuality(List<CloudImportResult> results)
+        {
+            SkippedPointCount = 0;
+            if (MinimumQuality == 0)
+                return results;
+
+            var kept = results.Where(result => !result.HasQuality || result.Quality >= MinimumQuality).ToList();
+            SkippedPointCount = results.Count - kept.Count;
+            return kept;
+        }
+
         /// <summary>
         /// Ignores the result and name it is given. It adds one cloud named after the source
         /// directly under the building's data node, marks it dirty for the compute engine, and
